The code that keeps the saved account list is wordier than it needs to be. The list goes by two names, one for a private field and one for the property that only forwards to it. Account records and their stored form are filled one statement at a time, the server's accounts are looked up again by key while being walked, and several type names carry their full namespace. Please bring this conversion code to clearer, current C# style so a missing or mismatched field is easier to spot. Public members, stored key names, values and order must stay as they are.

The code I want to tidy does one simple job: it takes accounts from the server's map, keeps them in a list, and turns each one into a dictionary with fixed keys and back. Nothing in it computes the wrong result. The trouble is that the mapping, which is the only interesting part, is buried under repeated variable names, a second lookup and long namespace prefixes.

The list is the first example. There is a private field UserAccountList and a public property UserAccounts whose get and set do nothing but forward to it. The constructor and UpdateDataToToLocalDisk use the field, while FromJson assigns the property. Both reach the same object, but a reader has to go back to the declaration to be sure of that. An automatic property says the same in one line and leaves one name. The trailing remark about using a list to store temp goes with the field, since it tells nobody anything the type does not.

In UpdateDataToToLocalDisk the loop walks userLoginInfo.Keys and then fetches userLoginInfo[id] for each key. The key serves no other purpose, and the comment above the loop already says that only uInfo.id is stored. Walking userLoginInfo.Values states that directly. For a Dictionary, Values is documented to follow the same order as Keys, so the resulting list keeps its order. A null map still throws after the list has been cleared, because both Keys and Values are read at that same point.

Inside the loop, userItem is created empty and then filled by twelve assignments before it is added. An object initializer suits this better: the record is written as one expression, each line is just a target and a source, and no half-filled variable sits between creation and Add. If LocalAccItem is a value type, as it probably is, there is a further gain. Add stores a copy of such a type, so an assignment placed after Add by mistake would be lost without any warning. With the initializer there is no variable left for that mistake to use.

ToJsonObject has the same shape with a dictionary: create it, call dict.Add twelve times, return it. A collection initializer compiles to those same Add calls in the same order, so keys, values and insertion order do not move. What changes is that the key and the property stand side by side without dict.Add around them, which matters because the comment there warns that these names must match the ones FromJsonObject reads. Comparing two columns of names is easier than comparing twelve calls.

I prefer the brace pairs to the newer form with an index in square brackets. The index form overwrites when a key appears twice, whereas Add throws an ArgumentException. If somebody later copies a line and forgets to change its key, the present code fails loudly, and I want to keep that. The brace form also asks less of the compiler: it came with C# 3, together with automatic properties and object initializers. The project probably builds with at least that version, but this is worth confirming.

The last piece is the qualified names. Dictionary is spelled out with System.Collections.Generic in both conversion methods, and JSONUtils carries its whole namespace in the Save call and the TryGetLong call, although the very next lines of FromJsonObject call JSONUtils.TryGet by its short name. Generic types such as List are likewise used without a prefix. The non-generic IList in FromJson appears twice on one line with its prefix, and it needs an import of System.Collections to be shortened. That namespace brings in few names, and the generic interface of the same name differs in its type parameter, so I expect no ambiguity.

Take a map with two entries, key 7 holding an account with id 7 and lastServerId 3, then key 9 holding an account with id 9 and lastServerId 1. Today the loop reads key 7, looks up its account, fills userItem with Id 7 and LastServerId 3, adds it, and does the same for 9. Afterwards the first value is taken directly, a record with Id 7 and LastServerId 3 is added, then the one with Id 9 and LastServerId 1. The list handed to Save is the same. With an empty map, both forms clear the list and save an empty one.

For the stored form, take the record with Id 7, RegFinished true and LastServerId 3. The present method returns a dictionary of twelve entries in which "Id" maps to 7, "RegFinished" to true and "LastServerId" to 3. The initializer yields the same twelve entries, with the numbers and the flag boxed as the same types, since the property values go to the same Add method. A string that is null is still stored as a null value under its key.

I considered two larger rewrites. One moves the copying into a constructor or factory on LocalAccItem that takes a PBViewUserAccount; that would tie the stored record to the server's type, for a mapping used in a single loop here. The other replaces the loop with a query that builds a new list. That would change which list object UserAccounts refers to, while today the method clears and refills the same one. Keeping Clear and Add preserves that for any code holding the reference.

The callers constrain me a little. DataSysUserLocalAccount reads Instance.UserAccounts, loops over it as a list of LocalAccItem, and calls UpdateDataToToLocalDisk with its own map. So the property keeps its name, its type and its public setter, and the method keeps its odd name. What I still have to check is whether the versioned loading code looks for the private field by name through reflection; it probably does not, since the public property offers the same access.

A test should pin the behaviour that this rewrite must not disturb. Updating from a two-entry map should leave two accounts in map order with every property matching its source, and a second update with one entry should leave exactly that one in the same list object. ToJsonObject followed by FromJsonObject on a fresh record should give back all twelve values, using a distinct value for each string so that two swapped fields cannot cancel out. The update test writes to CurrentUserRecordPath, so it has to run with that path pointing at a scratch location.

@@ -6,6 +6,7 @@
  * writes it back to the same path. LocalAccItem maps each account to and from a dictionary with
  * fixed key names.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Assets.Scripts.Base.Util;
@@ -15,14 +16,12 @@
 {
     public class LocalAccountInfoItem : IUpgradable
     {
-        private List<LocalAccItem> UserAccountList;//using a list to store temp;
-
         public LocalAccountInfoItem()
         {
-            UserAccountList = new List<LocalAccItem>();
+            UserAccounts = new List<LocalAccItem>();
         }
 
-        public List<LocalAccItem> UserAccounts { get { return UserAccountList; } set { UserAccountList = value; } }
+        public List<LocalAccItem> UserAccounts { get; set; }
 
         private static LocalAccountInfoItem _instance = null;
 
@@ -57,7 +56,7 @@
             // array still counts as success. Each element must be a Dictionary<string, object>, or
             // the cast in FromJsonObject throws.
             UserAccounts = null;
-            System.Collections.IList list = (System.Collections.IList)JSONUtils.Load(filePath);
+            IList list = (IList)JSONUtils.Load(filePath);
             if (list != null)
             {
                 UserAccounts = new List<LocalAccItem>();
@@ -86,27 +85,27 @@
             // The list is rebuilt from scratch, so accounts missing from userLoginInfo are dropped
             // from the file, and an empty map saves an empty list. The map key itself is not
             // stored; only uInfo.id is.
-            UserAccountList.Clear();
-            foreach (long id in userLoginInfo.Keys)
+            UserAccounts.Clear();
+            foreach (PBViewUserAccount uInfo in userLoginInfo.Values)
             {
-                PBViewUserAccount uInfo = userLoginInfo[id];
-                LocalAccItem userItem = new LocalAccItem();
-                userItem.Id = uInfo.id ;
-                userItem.Email = uInfo.email ;
-                userItem.AccountName=uInfo.accountName ;
-                userItem.Password = uInfo.password ;
-                userItem.RegFinished = uInfo.reg_finished;
-                userItem.LastServerId = uInfo.lastServerId;
-                userItem.LastServerName = uInfo.lastServerName ;
-                userItem.LastUserName = uInfo.lastUserName ;
-                userItem.DeviceId = uInfo.deviceId ;
-                userItem.ChannelName = uInfo.channelName ;
-                userItem.ChannelUserId = uInfo.channelUserId ;
-                userItem.DeviceModel = uInfo.deviceModel;
-                UserAccountList.Add(userItem);
+                UserAccounts.Add(new LocalAccItem
+                {
+                    Id = uInfo.id,
+                    Email = uInfo.email,
+                    AccountName = uInfo.accountName,
+                    Password = uInfo.password,
+                    RegFinished = uInfo.reg_finished,
+                    LastServerId = uInfo.lastServerId,
+                    LastServerName = uInfo.lastServerName,
+                    LastUserName = uInfo.lastUserName,
+                    DeviceId = uInfo.deviceId,
+                    ChannelName = uInfo.channelName,
+                    ChannelUserId = uInfo.channelUserId,
+                    DeviceModel = uInfo.deviceModel
+                });
             }
             // The whole list is written to the same path that Instance reads from.
-            Assets.Scripts.Base.Util.JSONUtils.Save(UserAccountList, StorageConfig.Instance.CurrentUserRecordPath);
+            JSONUtils.Save(UserAccounts, StorageConfig.Instance.CurrentUserRecordPath);
         }
 
         /// <summary>
@@ -135,28 +134,29 @@
             {
                 // Key names here must match those read in FromJsonObject for a save and load to
                 // round-trip.
-                System.Collections.Generic.Dictionary<string, object> dict = new System.Collections.Generic.Dictionary<string, object>();
-                dict.Add("Id", Id);
-                dict.Add("Email", Email);
-                dict.Add("AccountName", AccountName);
-                dict.Add("Password", Password);
-                dict.Add("RegFinished", RegFinished);
-                dict.Add("LastServerId", LastServerId );
-                dict.Add("LastServerName", LastServerName);
-                dict.Add("LastUserName", LastUserName);
-                dict.Add("DeviceId", DeviceId);
-                dict.Add("ChannelName", ChannelName);
-                dict.Add("ChannelUserId", ChannelUserId );
-                dict.Add("DeviceModel", DeviceModel);
-                return dict;
+                return new Dictionary<string, object>
+                {
+                    { "Id", Id },
+                    { "Email", Email },
+                    { "AccountName", AccountName },
+                    { "Password", Password },
+                    { "RegFinished", RegFinished },
+                    { "LastServerId", LastServerId },
+                    { "LastServerName", LastServerName },
+                    { "LastUserName", LastUserName },
+                    { "DeviceId", DeviceId },
+                    { "ChannelName", ChannelName },
+                    { "ChannelUserId", ChannelUserId },
+                    { "DeviceModel", DeviceModel }
+                };
             }
 
             public void FromJsonObject(object obj)
             {
                 // The argument must be a Dictionary<string, object>; any other type makes this
                 // cast throw.
-                System.Collections.Generic.Dictionary<string, object> dict = (System.Collections.Generic.Dictionary<string, object>)obj;
-                Id = Assets.Scripts.Base.Util.JSONUtils.TryGetLong(dict, "Id");
+                Dictionary<string, object> dict = (Dictionary<string, object>)obj;
+                Id = JSONUtils.TryGetLong(dict, "Id");
                 Email = JSONUtils.TryGet<string>(dict, "Email");
                 AccountName = JSONUtils.TryGet<string>(dict, "AccountName");
                 Password = JSONUtils.TryGet<string>(dict, "Password");
